The configuration answer only understands three keys. Every other key/value pair the server sends is thrown away during parsing, so code that wants a new per-user setting has to change the parser and add a property for each one. Callers should be able to ask this answer for any setting it carried, as the raw text or as a true/false value read by the same rule the existing flags use. Nothing about the three existing permission flags, or how they are filled in, should change.

Today the answer reads pairs of fields. Code 10712 stores a key name in `_lastKeyValue`, and the next 10714 compares that key with three fixed names. On a match it sets one boolean in `PermissionData` and returns true. If the key is unknown, or no key has come yet, the code breaks out of the switch and returns false, and the value is gone. So the parser is the only place that decides which settings exist, and all of them are squeezed into booleans.

I want to keep every pair that follows a key in a map on the answer. Callers then get a read-only view of it, a lookup, and a boolean accessor. The three flags stay exactly as they are. `PermissionData` is read by the menu controller and by the service provider that reaches it through the client's `ConfigData`, and those reads must keep working unchanged.

The code offers one other route: add a fourth and fifth property to `UsersPermissionData` with matching string constants. That helps only for settings someone already knows about, and every new key means another change here. A generic map costs a few lines and leaves the typed flags as the convenient path for the keys the application already depends on.

For the storage I write `_settings[_lastKeyValue] = value` inside the existing `IsNullOrEmpty` check, before the three comparisons. That way a known key lands both in its flag and in the map. I use the indexer rather than `Add`, so a key sent twice keeps its latest value, which is also what the flags do. The documented behaviour of `_lastKeyValue` carries over. A 10714 that arrives without a fresh 10712 updates the same map entry just as it updates the same flag. A value with no key before it is still dropped, because there is nothing to file it under. The map uses `StringComparer.Ordinal`, which fits the ordinal `Equals` calls the known keys are matched with.

I leave the return values of `ParseSpecificField` as they are. The base class probably treats false as "field not handled" and may log it or act on it somehow. Turning unknown keys into true would change that behaviour, and this feature doesn't need it. The comment at the end of the case claims the value is dropped, which becomes only half true, so I reword it. The summary at the top of the class gets a sentence about the map, and `System.Collections.Generic` has to be imported for the dictionary types.

The boolean rule is ordinal and case-sensitive: only "true" counts as true. I move that comparison into a small static `IsTrue` helper. The 10714 branch and the new `GetBoolSetting` both use it, so a key read through the map can never disagree with the flag filled from the same value. The explanatory comment moves along with it. `GetBoolSetting` returns the caller's default when the key never arrived, which is different from the key arriving with a non-"true" value. `TryGetSetting` returns false for a null key instead of letting the dictionary throw, so a caller can pass an unchecked name safely.

Here are two examples. Take the pair 10712 "BMTQuotationsForeign" followed by 10714 "True". Today `CboeQuotesEnabled` becomes false and nothing else is kept. Afterwards the flag is still false, `Settings["BMTQuotationsForeign"]` holds "True", and `GetBoolSetting("BMTQuotationsForeign", true)` also gives false. Now take 10712 "DisplayMode" followed by 10714 "compact". Today the value is dropped and the call returns false. Afterwards the call still returns false and no flag changes, but `TryGetSetting("DisplayMode", out v)` yields true with v equal to "compact".

A test should pin down several things. The three flags keep their values for "true", "True" and "1". An unknown key's value can be read back. A repeated key keeps its last value. A 10714 with no key before it leaves the map empty. `GetBoolSetting` returns the default for a missing key and false for a present non-"true" value.

@@ -1,11 +1,14 @@
 /*
  * Reads configuration answers of type "U32" as key/value pairs: a key code remembers the key name,
  * and the next value code sets the matching flag in PermissionData. Three known keys map to the
- * foreign-order flag and the two quotation flags; other keys are ignored. Process passes the
- * result to MessageProcessor.OnNorsavanConfig when a processor is set.
+ * foreign-order flag and the two quotation flags; other keys set no flag. Every value that follows
+ * a key, known or not, is also kept in Settings and can be read with TryGetSetting or
+ * GetBoolSetting. Process passes the result to MessageProcessor.OnNorsavanConfig when a processor
+ * is set.
  */
 using static EvroMex.TallelioDataParser;
 using System;
+using System.Collections.Generic;
 
 namespace EvroMex.MessagesReceived
 {
@@ -28,7 +31,38 @@
         /// </summary>
         string _lastKeyValue;
 
+        readonly Dictionary<string, string> _settings = new Dictionary<string, string>(StringComparer.Ordinal);
+
         public UsersPermissionData PermissionData { get; } = new UsersPermissionData();
+
+        /// <summary>
+        /// Every key/value pair received in this answer, known or not. A key that arrives more
+        /// than once keeps its latest value.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> Settings => _settings;
+
+        public bool TryGetSetting(string key, out string value)
+        {
+            if (key == null)
+            {
+                value = null;
+                return false;
+            }
+            return _settings.TryGetValue(key, out value);
+        }
+
+        public bool GetBoolSetting(string key, bool defaultValue)
+        {
+            string value;
+            return TryGetSetting(key, out value) ? IsTrue(value) : defaultValue;
+        }
+
+        // The comparison is ordinal and case-sensitive: "true" gives true, while "True" or "1"
+        // give false.
+        static bool IsTrue(string value)
+        {
+            return String.Equals(value, "true");
+        }
 
         public RequestId UserRequestId { get; private set; }
 
@@ -57,9 +91,8 @@
                 case 10714:
                     if (!String.IsNullOrEmpty(_lastKeyValue))
                     {
-                        // The comparison is ordinal and case-sensitive: "true" gives true, while
-                        // "True" or "1" give false.
-                        bool valueBool = String.Equals(value, "true");
+                        _settings[_lastKeyValue] = value;
+                        bool valueBool = IsTrue(value);
                         if (_lastKeyValue.Equals(QuotationsForeignAllowed))
                         {
                             PermissionData.CboeQuotesAllowed = valueBool;
@@ -78,8 +111,8 @@
                             return true;
                         }
                     }
-                    // Reached when no key has been seen yet or the key is unknown; the value is
-                    // dropped.
+                    // Reached when no key has been seen yet or the key is unknown. Without a key the
+                    // value is dropped; an unknown key's value is kept only in Settings.
                     break;
             }
 
